A wash command counts as invalid when either its name or its solution has errors, but its colour is refreshed only when the solution changes. A user who clears or corrects the name can therefore be left with a colour that contradicts the command's validity. The colour should follow the name as well, updating whenever the name becomes invalid or valid again.

HasErrors combines NameViewModel.HasErrors and SolutionViewModel.HasErrors, so both parameters have an equal say in whether the command is valid. The refresh is not equal, though. The constructor registers only SolutionViewModel.ParameterKey with the validation router, and the comment in Revalidate says outright that name changes do not trigger it. Validity is computed on demand and is always right, while the colour is pushed through RefreshColor and goes stale as soon as the name is the part that changed.

The obvious fix is a second Register call for the name. I hold back because the name view model is supplied by the caller, whereas the solution view model is created here. I would have to check which key it carries and whether the router already has another revalidator under that key. What this class needs is narrower: to know when the name's errors change. INotifyDataErrorInfo is the standard contract for that, and a view model exposing HasErrors probably implements it. I test for the interface instead of assuming it, so a name view model without it behaves as it does today. That StringParameterViewModel does implement it still has to be checked, since otherwise the subscription silently never happens.

ErrorsChanged can fire without validity moving, for instance when one error replaces another. I therefore remember the last seen name validity and recolour only when it flips. Take a valid solution and a name that goes from valid to invalid. HasErrors turns from false to true, but under the present lines nothing calls RefreshColor until the solution changes. With the new lines the handler sees true against a remembered false, stores true and recolours. If a second error notification arrives while the name is still invalid, it compares true with true and does nothing. Correcting the name gives false against true and recolours once more.

The remembered value is read from the name view model just before subscribing, so a name that is already invalid at construction is not mistaken for a later change. I do not force a refresh in the constructor; the starting colour stays with whatever sets it now. The handler relies on HasErrors being up to date when ErrorsChanged is raised, which is the usual order but worth confirming. The subscription is never released, so a name view model that outlives the command would keep the command reachable. The two probably share a lifetime, as the command exposes the name as its own property, but that is an assumption about the callers. The solution path keeps its registration and Revalidate still only refreshes the colour, though its comment has to change because it would no longer tell the whole story.

A test should supply a name view model whose errors can be toggled and count colour refreshes: one when the name becomes invalid, none when its errors change while it stays invalid, and one when it becomes valid again. It should also confirm that a solution change routed through Revalidate still refreshes the colour regardless of the name's state.

@@ -2,8 +2,10 @@
  * View model for a wash immobilization command, holding a caller-supplied name view model and a
  * solution view model built through the parameter factories. Registering the solution parameter
  * with the validation router makes each change to it call Revalidate, which recolours the
- * command's flow path.
+ * command's flow path. The name is not routed; its error notifications are followed directly, so
+ * the color is also refreshed when the name becomes invalid or valid again.
  */
+using System.ComponentModel;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
 using Solrato.Platform20.Common.Validation;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -23,6 +25,9 @@
     /// </summary>
     public override bool HasErrors => NameViewModel.HasErrors || SolutionViewModel.HasErrors;
 
+    // Validity of the name when its errors were last looked at.
+    private bool _nameHasErrors;
+
     public StringParameterViewModel NameViewModel { get; }
     public SolutionParameterViewModel SolutionViewModel { get; }
 
@@ -35,12 +40,34 @@
         // Unlike the name view model, this one is created here from the Solution parameter id.
         SolutionViewModel = parameterViewModelsFactory.CreateSolutionParameter(parameterModelsFactory.CreateSolutionParameter(ParameterIds.Solution, 45));
         validationRouter.Register(SolutionViewModel.ParameterKey, this);
+        FollowNameErrors();
     }
 
     public void Revalidate()
     {
-        // Only the color is refreshed; the name parameter is not registered with the router, so
-        // name changes do not trigger this.
+        // Only the color is refreshed. The router calls this for the solution; the name is
+        // handled by RefreshColorOnNameValidityChange.
+        RefreshColor();
+    }
+
+    private void FollowNameErrors()
+    {
+        _nameHasErrors = NameViewModel.HasErrors;
+        if (NameViewModel is INotifyDataErrorInfo nameErrors)
+        {
+            nameErrors.ErrorsChanged += (_, _) => RefreshColorOnNameValidityChange();
+        }
+    }
+
+    private void RefreshColorOnNameValidityChange()
+    {
+        // One error can replace another without the name becoming valid; the color stays then.
+        if (NameViewModel.HasErrors == _nameHasErrors)
+        {
+            return;
+        }
+
+        _nameHasErrors = NameViewModel.HasErrors;
         RefreshColor();
     }
 }
